The effect showcase never cleans up after itself. Each time Z, X or C spawns an effect, the instances spawned earlier stay in the scene. Long-lived or looping effects therefore stack on top of each other, and after a few key presses it is hard to tell which effect the on-screen label refers to. I'd like an inspector-settable option that removes the previously spawned effect whenever a new one is spawned, so that only the current effect is visible. It should be off by default so existing scenes behave exactly as they do now.

Start instantiates Effect[i] at height 5 and throws away the returned instance. Update does the same on each Z, X or C press. Nothing ever holds a reference to a spawned effect, so the component cannot remove one later. Whether an effect disappears depends entirely on the prefab. Any effect that loops, or that lingers for a while, piles up under the next one. The label shows only the current index and name, which makes the stacked visuals misleading.

To fix this the component has to remember the instance it spawned last. Today the three key handlers each hold a copy of the same spawn logic. Each copy loops nameIndex over Effect2Names, instantiates at 0.01 on a match and breaks, then runs a second test, `nameIndex++ == Effect2Names.Length`, that spawns at 5 when no match was found. To add tracking I would have to touch six Instantiate calls, plus a seventh in Start. I would rather route all of them through one place. So I'm adding a small Spawn(height) method that optionally destroys the previous instance, instantiates Effect[i] at the given height and stores the result. I'm also adding a SpawnCurrent method that works out the height from Effect2Names and calls Spawn.

SpawnCurrent keeps the existing rule with no change in outcome. It starts from a height of 5 and loops nameIndex over Effect2Names. On the first name equal to EffectNames[i] it switches the height to 0.01 and breaks. With a plain height variable the post-increment comparison is no longer needed, and neither is the comment explaining why that increment is harmless, so both go. I keep the nameIndex field and reuse it as the loop variable rather than swap in a local, since nothing asks for that change.

Start deliberately calls Spawn(5) and not SpawnCurrent. The comment on i says Start spawns Effect[0] at height 5 whatever Effect2Names holds, and I don't want to change that as a side effect. Routing Start through Spawn still records its instance, so the first X or Z press can clear it when the option is on.

The option itself is a public bool, ClearPrevious, declared next to the other inspector fields with a short summary comment. It defaults to false, so the scene setup that builds this component in code leaves it off, and behaviour there stays as it is now. The same holds for the test that trims Effect and EffectNames to three entries. It only changes the arrays, and the spawn heights and indices come out as before.

I store the instance as a Transform and cast the Instantiate result to Transform. Instantiating a Transform prefab returns the cloned Transform, so the cast is valid. On Unity versions that pick the generic overload, the cast is merely redundant. Destroying must go through current.gameObject. Calling Destroy on the Transform itself is refused by Unity, because a Transform component cannot be removed from its object.

One edge case is an effect that destroys itself before the next key press. Unity's overloaded equality makes a destroyed object compare equal to null, so the `current != null` check skips the Destroy call in that case. Another is the C key. With ClearPrevious on, pressing C now replaces the current effect with a fresh copy instead of layering a second one over it, which is what a replay key should do. With the option off, C still adds another instance as it does today. Destroy takes effect at the end of the frame and the new instance is created immediately, so the old and new effect never fight over the label. The label is computed from i at the top of Update anyway.

Here is a concrete case. Take Effect2Names holding "Ground", EffectNames[1] equal to "Ground", and ClearPrevious off. Start spawns Effect[0] at height 5. Pressing X moves i from 0 to 1, finds the match and spawns Effect[1] at 0.01, so both instances remain in the scene. That matches what the current lines do. With ClearPrevious on, the same press first destroys the Effect[0] instance from Start and then spawns Effect[1] at 0.01, leaving only that one in the scene.

A second case is an empty Effect2Names. The loop body never runs, the height stays 5, and every spawn happens at 5. The old code gives the same result, because its loop exits with nameIndex at 0, which equals the length.

The wrap-around logic in the Z and X handlers stays untouched, and so do their comments, which are still accurate. Only the spawning below them is replaced by a single SpawnCurrent call. The comments that explained the post-increment are removed together with the code they described, so no comment is left describing lines that no longer exist.

A test should pin down several things. With ClearPrevious off, repeated X presses leave one instance per press, as before. With it on, at most one instance spawned by this component exists after any sequence of Z, X and C presses. Heights should stay 0.01 for names listed in Effect2Names and 5 otherwise. Start's instance should stay at height 5 even when EffectNames[0] is listed in Effect2Names.

@@ -13,6 +13,11 @@
     public Transform[] Effect;
     public GUIText Text1;
     /// <summary>
+    /// When set, spawning an effect first destroys the instance spawned before it, so only the
+    /// current effect stays on screen. Off by default, which keeps earlier effects in the scene.
+    /// </summary>
+    public bool ClearPrevious;
+    /// <summary>
     /// Current effect index; it starts at 0, so Start spawns Effect[0] at height 5 whatever
     /// Effect2Names holds.
     /// </summary>
@@ -20,9 +25,12 @@
 
     int nameIndex;
 
+    // Instance created by the most recent spawn; destroyed on the next spawn when ClearPrevious is set.
+    Transform current;
+
 	// Use this for initialization
 	void Start () {
-        Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
+        Spawn(5);
 	}
 	
 	// Update is called once per frame
@@ -41,21 +49,7 @@
                 i--;
             }
             
-            for(nameIndex = 0; nameIndex < Effect2Names.Length; nameIndex++) 
-            {
-                if(EffectNames[i] == Effect2Names[nameIndex])
-                {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-            }
-            // After a full loop with no match, nameIndex equals Effect2Names.Length and the
-            // height-5 spawn runs; after a break it is smaller. The post-increment happens after
-            // the comparison, so it does not change the result.
-            if(nameIndex++ == Effect2Names.Length)
-            {
-                Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
-            } 
+            SpawnCurrent();
 
         }
         if (Input.GetKeyDown(KeyCode.X))
@@ -69,35 +63,34 @@
             {
                 i = 0;
             }
-            for (nameIndex = 0; nameIndex < Effect2Names.Length; nameIndex++)
-            {
-                if (EffectNames[i] == Effect2Names[nameIndex])
-                {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-            }
-            if (nameIndex++ == Effect2Names.Length)
-            {
-                Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
-            } 
+            SpawnCurrent();
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
-            for (nameIndex = 0; nameIndex < Effect2Names.Length; nameIndex++)
-            {
-                if (EffectNames[i] == Effect2Names[nameIndex])
-                {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-            }
-            if (nameIndex++ == Effect2Names.Length)
-            {
-                Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
-            } 
-
-            
+            SpawnCurrent();
         }
 	}
+
+	// Spawns Effect[i] at height 0.01 when its name appears in Effect2Names, and at height 5 otherwise.
+	void SpawnCurrent () {
+        float height = 5;
+        for (nameIndex = 0; nameIndex < Effect2Names.Length; nameIndex++)
+        {
+            if (EffectNames[i] == Effect2Names[nameIndex])
+            {
+                height = 0.01f;
+                break;
+            }
+        }
+        Spawn(height);
+	}
+
+	// Spawns Effect[i] at the given height, first removing the previous instance when ClearPrevious is set.
+	void Spawn (float height) {
+        if (ClearPrevious && current != null)
+        {
+            Destroy(current.gameObject);
+        }
+        current = (Transform)Instantiate(Effect[i], new Vector3(0, height, 0), Quaternion.identity);
+	}
 }
